The sign-in code SMS settings are loaded for whichever event is current when the view is initialised, but validation approves every save, even after the current event has changed or closed. Settings of one event can then be saved while the user works in another. Saving should be refused, with a clear message, unless the settings were loaded for the event that is still current.

DoInitView asks the model for the settings of ApplicationFramework.CurrentEvent.EventId and puts the result into the view. From then on nothing remembers which event that was. IsVaild sets an empty message and returns true without looking at anything, so the link between the entity in the view and the current event is assumed at save time and never checked. CurrentEvent is ambient state read at one moment, and the save happens at a later one. Whether the program lets the user switch events while this view is open still has to be checked, but this presenter does nothing to protect itself if it does.

I want the presenter to remember the event id it loaded for, and validation to compare it with the id of the current event. The obvious alternative is to read the event from the entity itself, but that leans on how CLSignCodeMessage carries its event, which I would have to confirm first. Reloading silently on a mismatch is worse, because it would discard whatever the user has typed. IsVaild already has an error text and a false result for exactly this purpose, so a refusal fits there, and the base class probably shows the text to the user.

Take settings loaded while event A is current. If B is current at save time, the present code returns true with an empty message; the new code returns false and asks the user to reopen the settings. If A is still current, both return true with an empty message, so the ordinary save is unaffected. If the event has been closed and CurrentEvent is null, the present code also returns true. Validation must not start throwing there, so I treat the absence of a current event as a mismatch before touching EventId.

The order inside DoInitView matters. I read the id once into a local, use it for the load, and record it only after the entity has reached the view. If a second initialisation fails in the model call, the recorded id still describes the entity that the view holds. A presenter that has never completed initialisation has no recorded id and is refused as well, which matches the rule that only settings loaded for the current event may be saved. I keep the id as object and compare with object.Equals, so the comparison is by value for ordinary id types and does not tie this class to a particular one.

The field contents remain unchecked, and a null entity returned by the model still goes into the view as it does today; those are separate questions. The comments claiming that validation accepts anything become false and need rewording. Tests should pin down four cases: same event accepted with an empty message, different event refused with a non-empty one, no current event refused without an exception, and a fresh initialisation after a switch accepted again.

@@ -1,8 +1,8 @@
 /*
  * Edits the sign-in code SMS settings of the current event. When the view is initialised, the
  * event's message entity is loaded from the model into the view, and CurrentMessage reads it back
- * from there. Validation accepts any entity, and the current user's SMS templates are offered for
- * picking.
+ * from there. Validation only accepts settings loaded for the event that is still the current one;
+ * their fields are not checked. The current user's SMS templates are offered for picking.
  */
 using SignIn.Core.Interface;
 using SignIn.Entity;
@@ -43,7 +43,28 @@
         {
             // Needs ApplicationFramework.CurrentEvent to be set; whatever the model returns,
             // including null, becomes the view's entity.
-            CurrentView.CurrentEntity = (CurrentModel as ISignCodeMessageModel).GetEventCodeMessage(ApplicationFramework.CurrentEvent.EventId);
+            var eventId = ApplicationFramework.CurrentEvent.EventId;
+            CurrentView.CurrentEntity = (CurrentModel as ISignCodeMessageModel).GetEventCodeMessage(eventId);
+            // Recorded last, so that a failed load leaves the id matching the entity in the view.
+            LoadedEventId = eventId;
+        }
+
+        /// <summary>
+        /// 视图中短信设置所属活动的标识，未加载时为 null
+        /// </summary>
+        private object LoadedEventId { get; set; }
+
+        /// <summary>
+        /// 视图中的短信设置是否属于当前活动
+        /// </summary>
+        private bool IsLoadedForCurrentEvent
+        {
+            get
+            {
+                // The current event can be switched or closed while the view stays open.
+                return ApplicationFramework.CurrentEvent != null
+                    && object.Equals(LoadedEventId, ApplicationFramework.CurrentEvent.EventId);
+            }
         }
 
         /// <summary>
@@ -53,7 +74,12 @@
         /// <returns>验证是否通过</returns>
         protected override bool IsVaild(out string errMessage)
         {
-            // No field is checked, so every save passes validation with an empty message.
+            // Only the event is checked; the fields of the entity are accepted as they are.
+            if (!IsLoadedForCurrentEvent)
+            {
+                errMessage = "短信设置不属于当前活动，请重新打开后再保存。";
+                return false;
+            }
             errMessage = "";
             return true;
         }
